The code that swaps meshes between their original and transparent materials is harder to follow than the job needs. It keeps its loop counters and a scratch array as class fields, walks them with hand-advanced while loops, and stores all the saved originals in one flat array. Restoring a renderer then depends on a running index staying in step with every earlier mesh. I want each mesh's saved materials kept on their own, and the swap written with plain local loops. The materials applied and restored, and when that happens, must not change.

The material swap has three parts. Start saves each renderer's original materials. Update applies the transparent materials when transparentOn is set and tOn is not. Update puts the originals back when transparentOn is cleared and tOn is still set. Each part is written in an older, hand-managed style, and the restore path in particular needs a comment just to explain why it is correct.

In Start, the code first counts the transparent materials across every mesh into a field called total. It sizes originalMaterials to that count and then fills it through a second field, origCount, that grows across all meshes. The result is one flat array. With two meshes holding 2 and 3 transparent materials, total is 5, slots 0 and 1 come from the first renderer and slots 2 to 4 from the second. Nothing in the array records where one mesh ends and the next begins. That boundary exists only in the order the loops run.

The restore branch in Update has to rebuild that boundary. It walks renderers with a field t, walks each mesh's materials with a field u, and advances a third field, v, through the flat array without ever resetting it between renderers. For the 2-and-3 example, v runs 0, 1 for the first renderer and 2, 3, 4 for the second. That is only right because the restore loop repeats the exact shape of the save loop in Start. If either loop changes, the restore silently hands materials to the wrong mesh. The comment about v walking across all renderers is there because the code itself does not show this.

The fields t, u, v, total, origCount and mats carry no state that anything needs between calls. Each one is reset before use, and after a swap they just hold whatever the last loop left in them. Because they are fields, a reader has to check every method to be sure nothing else touches them. In this file only Start and Update use them. All of them are private, so no other class can depend on them.

The fix that fits is to store the originals as one array per mesh: a jagged Material[][] whose outer index matches meshObjects and renderers. Each inner array is exactly as long as that mesh's transparent list. For the example, originalMaterials[0] holds 2 materials and originalMaterials[1] holds 3. Restoring renderer i then means using originalMaterials[i]. No running index is needed, and the boundary is part of the data. Once the originals are grouped this way, the counter fields and the total count serve no purpose, so they go away along with the scratch mats field.

I also considered keeping the flat array and just turning the while loops into local for loops. That removes the field counters but keeps the running index that has to match Start, and that index is the real weakness. A list of lists would also work, but the surrounding code already uses plain arrays for renderers and meshObjects, so a jagged array matches the file's style.

Applying the transparent materials currently builds a fresh array the length of the transparent list, copies each element into it, and assigns that to the renderer. That is exactly what cloning the transparent array does. So the loop becomes one assignment per renderer using a cloned copy. I keep the copy rather than passing meshObjects[i].transparentMaterials directly, so the renderer never receives the serialized array itself. That is the same guarantee the hand-built array gave. The restore uses a clone of originalMaterials[i] for the same reason, so the saved set cannot be shared with anything the renderer setter does.

There is one subtlety in Start. The current code reads renderers[i].materials inside the inner loop, once per material. It never reads that property at all for a mesh whose transparent list is empty. Reading the materials property makes the renderer create its own material instances. If I simply hoisted the read to once per mesh, a mesh with zero transparent materials would start getting instanced materials it never got before. So I read the property once per mesh, but only when that mesh's count is greater than zero. The saved inner array is still created with length zero in that case, so the restore still has something to clone.

I keep the per-element copy into the saved array as a loop instead of using Array.Copy. If a renderer has fewer materials than its transparent list, indexing past the end throws the same IndexOutOfRangeException it throws today. Array.Copy would throw a different exception type. The array handed to the renderer on restore has exactly the length of the transparent list, just as mats had before.

The order of work in Start changes slightly. Today all renderers are collected first and their materials are read in a second pass. Now each mesh's renderer is fetched and its materials read in the same iteration. The outcome is the same, because reading one renderer's materials has no effect on another renderer. A mesh with no Renderer still ends Start with a null reference, just at a slightly different point in the loop. The case where meshObjects is empty is untouched. originalMaterials and renderers stay null, and the existing branch in Update clears transparentOn before any swap code runs.

Take the 2-and-3 example end to end. Start saves originalMaterials[0] as the first two materials of renderer 0 and originalMaterials[1] as the first three of renderer 1. When transparentOn turns true, renderer 0 receives a copy of its 2 transparent materials and renderer 1 a copy of its 3, and tOn becomes true. When transparentOn turns false, renderer 0 gets back its 2 originals and renderer 1 its 3, and tOn becomes false. That is the same sequence the flat array with v produced, without the indexing depending on order.

Some comments have to follow the change. The summary on originalMaterials describes a flat copy read back in the same order, which will no longer be true. The worked example in Start talks about a total of 5 and slot ranges 0-1 and 2-4, which no longer exist. The comment in the restore branch about v walking across renderers describes a variable that is gone. Each one needs to describe per-mesh arrays instead. The tOn and transparentOn comments remain accurate as written.

Nothing outside the class sees this. The controller only sets transparentOn and holdingObj, calls Use and StopUsing, and reads the public fields it already reads. meshObjects, its MeshObject element type, and the transparentOn flag keep their names and types. The miscellaneous object tests build an ObjectUsage with an empty meshObjects array, and that path does not touch the new storage.

A test should pin down that a round trip restores each renderer's own originals: two mesh objects with different transparent counts, transparency toggled on and then off, checking each renderer's material array against what it held before. It should also check that a mesh with an empty transparent list ends up with an empty material array after restore, as it does today. Another useful case is a renderer with fewer materials than its transparent list, which should still fail in Start with an index error.

@@ -39,19 +39,13 @@
     private bool tOn;
 
     /// <summary>
-    /// Flat copy of each renderer's first materials, in meshObjects order, with as many per mesh as
-    /// that mesh has transparent materials; Update reads it back in the same order.
-    /// </summary>
-    private Material[] originalMaterials;
+    /// Each renderer's first materials, one array per entry of meshObjects, holding as many
+    /// materials as that mesh has transparent materials; Update puts each array back on its own renderer.
+    /// </summary>
+    private Material[][] originalMaterials;
     private Renderer[] renderers;
-    private Material[] mats;
 
     public MeshObject[] meshObjects;
-    private int total;
-    private int origCount;
-    private int t;
-    private int u;
-    private int v;
 
     public bool useDecal;
     public GameObject decalPrefab;
@@ -108,24 +102,20 @@
         h = GetComponent<HighlightingSystem.Highlighter>();
         h.ConstantOffImmediate();
 
-        // Example: two meshes with 2 and 3 transparent materials give total 5; originals 0-1 come
-        // from the first renderer and 2-4 from the second.
+        // Example: two meshes with 2 and 3 transparent materials keep 2 originals from the first
+        // renderer and 3 from the second, each in its own array.
         if (meshObjects.Length > 0) {
-            total = 0;
-            int i = 0;
-            origCount = 0;
             renderers = new Renderer[meshObjects.Length];
-            for (i = 0; i < meshObjects.Length; i++) {
-                total += meshObjects[i].transparentMaterials.Length;
+            originalMaterials = new Material[meshObjects.Length][];
+            for (int i = 0; i < meshObjects.Length; i++) {
                 renderers[i] = meshObjects[i].mesh.GetComponent<Renderer>();
-            }
-            originalMaterials = new Material[total];
-
-            i = 0;
-            for (i = 0; i < meshObjects.Length; i++) {
-                for (int j = 0; j < meshObjects[i].transparentMaterials.Length; j++) {
-                    originalMaterials[origCount] = renderers[i].materials[j];
-                    origCount++;
+                int count = meshObjects[i].transparentMaterials.Length;
+                originalMaterials[i] = new Material[count];
+                if (count > 0) {
+                    Material[] current = renderers[i].materials;
+                    for (int j = 0; j < count; j++) {
+                        originalMaterials[i][j] = current[j];
+                    }
                 }
             }
         }
@@ -157,36 +147,18 @@
 
         else if (transparentOn) { //make transparent
             if (!tOn) {
-                t = 0;
-                while (t < renderers.Length) {
-                    u = 0;
-                    mats = new Material[meshObjects[t].transparentMaterials.Length];           
-                    while (u < meshObjects[t].transparentMaterials.Length) {
-                        mats[u] = meshObjects[t].transparentMaterials[u];                  
-                        u++;                                                               
-                    }
-                    renderers[t].materials = mats;
-                    t++;
-                }   
+                for (int i = 0; i < renderers.Length; i++) {
+                    renderers[i].materials = (Material[])meshObjects[i].transparentMaterials.Clone();
+                }
                 tOn = true;
             }
         }
 
         else if (tOn) {
-            // v walks originalMaterials across all renderers, so each renderer gets back exactly
-            // as many materials as its transparent list holds.
-            t = 0;
-            v = 0;
-            while (t < renderers.Length) {
-                u = 0;
-                mats = new Material[meshObjects[t].transparentMaterials.Length];    
-                while (u < meshObjects[t].transparentMaterials.Length) {
-                    mats[u] = originalMaterials[v];
-                    u++;
-                    v++;                                                                   
-                }
-                renderers[t].materials = mats;
-                t++;
+            // Each renderer gets back its own saved array, so it receives exactly as many
+            // materials as its transparent list holds.
+            for (int i = 0; i < renderers.Length; i++) {
+                renderers[i].materials = (Material[])originalMaterials[i].Clone();
             }
             tOn = false;
         }
